The HTTP retry policy cannot limit how long a single attempt may take. If a server accepts the connection but never answers, an attempt lasts as long as the underlying client allows before it counts as a failure, so the backoff gives little protection against a hung endpoint. Callers need a way to pass a per-attempt time limit. An attempt that runs past it should be retried and logged like any other transient failure. When every attempt is used up, callers should get the same final HttpRequestException. Callers that pass no limit must see no change.

GetWaitAndRetryPolicy builds a two-layer wrap. The outer layer is a fallback and the inner layer is a decorrelated-jitter retry. Both handle SocketException, HttpRequestException, TaskCanceledException, TimeoutException and the retryable status codes. The fallback throws HttpRequestException with the message "Failed to invoke Uri {requestUri} after {retryCount + 1} attempts." once the retry gives up. Nothing in the wrap limits how long one attempt can run. The file already imports Polly.Timeout but uses nothing from it, which suggests a timeout layer was meant to be there.

In practice the only limit on an attempt is whatever the executed delegate enforces. For an HttpClient call that is probably the client's own Timeout, which surfaces as TaskCanceledException and is already retried. That limit applies to the whole client, often a large default, and these policies cannot tune it. Take retryCount 5 and a server that never responds. Each of the six attempts waits out the full client timeout before the retry logs "Request attempt 1 of 6 for Uri … Exception: …" and moves on. The 100 ms backoff is negligible next to that.

I want a caller to be able to say "give each attempt at most this long". The natural tool is a Polly timeout policy placed innermost, inside the retry. Placed there, it bounds each attempt separately. A timed-out attempt raises TimeoutRejectedException, which the retry can treat as one more transient failure. Placed outside the retry, it would bound the whole sequence of attempts and waits. That is a different feature, and its rejection would also bypass the retry entirely. So the order becomes fallback, then retry, then timeout.

The existing signature has to keep giving exactly what it gives today. The method with three parameters therefore keeps its name and behaviour and hands off to a private builder with a null timeout. A new overload of the same name takes a TimeSpan attemptTimeout and passes it through. When the timeout is null, the builder returns Policy.WrapAsync(fallback, waitAndRetry), the same two-policy wrap as now. I considered substituting a no-op policy so the builder would always make a three-layer wrap. I decided against it because that changes the shape of the returned AsyncPolicyWrap (its Inner) for every current caller for no benefit. Branching keeps the shape of the old path's wrap the same.

Both the retry and the fallback need .Or<TimeoutRejectedException>(). Without it on the retry, the first timeout would skip the retry and go straight to the fallback. Without it on the fallback, the last timeout would escape as a raw TimeoutRejectedException instead of the documented HttpRequestException. The existing comment already says the fallback handles the same exceptions as the retry so that the final failure reaches it, and adding the type to both keeps that comment true. On the old path this extra clause matters only if a caller's own delegate throws TimeoutRejectedException, which would probably come from another Polly policy nested inside. Retrying that case is consistent with how the file treats TimeoutException.

Choosing the timeout strategy is the main design decision. Optimistic timeout cancels the CancellationToken that Polly passes to the delegate, and it only works if the delegate honours that token. Callers of this policy most likely use ExecuteAsync with a delegate that ignores Polly's token and calls SendAsync with its own token or none. Under optimistic timeout those attempts would never time out. Pessimistic timeout walks away from the attempt regardless, which is what "bound each attempt" means to a caller. I therefore make pessimistic the default. I expose it through a protected virtual GetTimeoutStrategy, in the same style as GetSleepDurations and GetHttpStatusCodesWorthRetrying, so a subclass whose callers do flow the token can switch to optimistic and get real cancellation.

Pessimistic timeout has a cost: the abandoned attempt keeps running. If it later completes, it produces an HttpResponseMessage that nobody disposes, which holds a connection. If it later faults, the exception goes unobserved. Polly hands the abandoned task to onTimeoutAsync, so I attach a continuation there. It disposes a late response when the task ran to completion as a Task<HttpResponseMessage>, and it marks a late fault as observed by handling its AggregateException. Under the optimistic strategy Polly passes no abandoned task, so the helper returns early on null. The continuation runs on TaskScheduler.Default so it never depends on the caller's synchronization context. The callback returns Task.CompletedTask. It does no logging of its own because the retry's onRetry already logs the timeout, and a second line per timeout would be noise.

The onRetry log currently formats an exception outcome as "Exception: {Message}". For a TimeoutRejectedException that message is Polly's generic text, which does not say how long the limit was. GetLogMessage therefore gains the timeout as a nullable parameter and adds a branch for timeouts. For the example above with a 10 second limit, the first retry now logs "Request attempt 1 of 6 for Uri … Timed out after 00:00:10." The branch also requires the timeout to be non-null, so on the old path a foreign TimeoutRejectedException still prints its own message as before. Status-code outcomes and other exceptions format exactly as they do now.

The fallback message stays as it is. "Failed to invoke Uri … after 6 attempts." is correct whether the last attempt timed out, threw, or returned a 503. Callers may match on it, and the task does not ask for it to change.

Now the example with the new overload: retryCount 5, attemptTimeout 10 seconds, and an endpoint that never answers. Each attempt is abandoned at about 10 seconds and raises TimeoutRejectedException. The retry logs attempts 1 to 5 of 6 with the timeout text and sleeps its jittered delays between them. After the sixth attempt times out, the fallback logs "Failed to invoke Uri … after 6 attempts." and throws HttpRequestException. The total is roughly a minute plus backoff, instead of six full client timeouts. The same endpoint through the three-parameter method behaves exactly as it does today.

There are a few edge cases. A non-positive timeout is left to Polly's own validation, which probably rejects it with ArgumentOutOfRangeException when the policy is built, and Timeout.InfiniteTimeSpan is probably accepted and means no limit. A timeout longer than the client's own timeout is harmless: the client's TaskCanceledException arrives first and is retried as now. If the caller cancels through a token of its own, the result is TaskCanceledException or OperationCanceledException, as before, because the timeout policy only turns its own expiry into TimeoutRejectedException.

I also update the class remarks to mention the optional per-attempt bound. The comment at the wrap explains why the timeout sits innermost next to the existing explanation of why the fallback is outermost. GetLogMessage's doc comment now mentions the timeout case.

Tests can reuse the subclass that overrides GetSleepDurations with Enumerable.Repeat(TimeSpan.Zero, retryCount) so no real backoff slows them down. One test executes a delegate that awaits a long Task.Delay under a short attemptTimeout. It should assert that HttpRequestException is thrown with the "after N attempts" message and that the delegate ran retryCount + 1 times. A second test lets the first attempt hang and the second return 200, and checks that the 200 comes back. A third overrides GetTimeoutStrategy to optimistic with a delegate that honours the token, and checks that the same outcome holds. Existing status-code and exception tests on the three-parameter method should pass unchanged, which pins down that the old path did not move.

@@ -18,6 +18,8 @@
     /// <remarks>
     /// Performs jittered backoff retries (with a backoff when successful
     /// but returns a status code indicating a condition worth retrying).
+    /// Optionally bounds each attempt with a timeout, treating an attempt that
+    /// runs too long as one more failure worth retrying.
     /// </remarks>
     public class HttpResiliencePolicies
     {
@@ -35,6 +37,27 @@
         /// <param name="logger"></param>
         /// <returns></returns>
         public AsyncPolicyWrap<HttpResponseMessage> GetWaitAndRetryPolicy(int retryCount, Uri requestUri, ILogger logger)
+        {
+            // No per-attempt timeout: each attempt runs until the executed delegate completes or fails.
+            return CreatePolicy(retryCount, requestUri, logger, attemptTimeout: null);
+        }
+
+        /// <summary>
+        /// Same retry behaviour as <see cref="GetWaitAndRetryPolicy(int, Uri, ILogger)"/>, but every
+        /// attempt is also bounded by <paramref name="attemptTimeout"/>. An attempt that runs longer
+        /// is abandoned and counts as a failed attempt, so it is retried like any other transient failure.
+        /// </summary>
+        /// <param name="retryCount"></param>
+        /// <param name="requestUri"></param>
+        /// <param name="logger"></param>
+        /// <param name="attemptTimeout">The longest time a single attempt may take.</param>
+        /// <returns></returns>
+        public AsyncPolicyWrap<HttpResponseMessage> GetWaitAndRetryPolicy(int retryCount, Uri requestUri, ILogger logger, TimeSpan attemptTimeout)
+        {
+            return CreatePolicy(retryCount, requestUri, logger, attemptTimeout);
+        }
+
+        private AsyncPolicyWrap<HttpResponseMessage> CreatePolicy(int retryCount, Uri requestUri, ILogger logger, TimeSpan? attemptTimeout)
         {
             var sleepDurations = GetSleepDurations(retryCount);
             var httpStatusCodesWorthRetrying = GetHttpStatusCodesWorthRetrying();
@@ -47,6 +70,7 @@
                 .Or<HttpRequestException>()
                 .Or<TaskCanceledException>()
                 .Or<TimeoutException>()
+                .Or<TimeoutRejectedException>()
                 .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains((int)r.StatusCode))
                 .FallbackAsync(
                     fallbackValue: new HttpResponseMessage(),
@@ -67,18 +91,36 @@
               .Or<HttpRequestException>()
               .Or<TaskCanceledException>()
               .Or<TimeoutException>()
+              .Or<TimeoutRejectedException>()
               .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains((int)r.StatusCode))
               .WaitAndRetryAsync(sleepDurations,
               onRetry: (outcome, timeSpan, currentRetryCount, context) =>
               {
                   // The retry number is 1-based and matches the attempt that just failed, e.g. the
                   // first retry of 5 logs "attempt 1 of 6".
-                  logger.LogInfo($"Request attempt {currentRetryCount} of {retryCount + 1} for Uri {requestUri}. {GetLogMessage(outcome)}");
+                  logger.LogInfo($"Request attempt {currentRetryCount} of {retryCount + 1} for Uri {requestUri}. {GetLogMessage(outcome, attemptTimeout)}");
               });
 
-            // Fallback must be outermost. If the two were swapped, the first failure would hit the
-            // throwing fallback before any retry ran.
-            return Policy.WrapAsync(fallback, waitAndRetry);
+            if (attemptTimeout == null)
+            {
+                // Fallback must be outermost. If the two were swapped, the first failure would hit the
+                // throwing fallback before any retry ran.
+                return Policy.WrapAsync(fallback, waitAndRetry);
+            }
+
+            // The timeout sits innermost, inside the retry, so it bounds each attempt on its own and
+            // a timed-out attempt is retried. Outside the retry it would bound the whole sequence of
+            // attempts and waits instead. Fallback stays outermost for the same reason as above.
+            var timeout = Policy.TimeoutAsync<HttpResponseMessage>(
+                attemptTimeout.Value,
+                GetTimeoutStrategy(),
+                onTimeoutAsync: (context, timeSpan, abandonedTask) =>
+                {
+                    ObserveAbandonedAttempt(abandonedTask);
+                    return Task.CompletedTask;
+                });
+
+            return Policy.WrapAsync(fallback, waitAndRetry, timeout);
         }
 
         /// <summary>
@@ -102,6 +144,17 @@
         protected virtual int[] GetHttpStatusCodesWorthRetrying()
         {
             return _defaultHttpStatusCodesWorthRetrying;
+        }
+
+        /// <summary>
+        /// Gets the strategy used for per-attempt timeouts. Pessimistic by default, because the
+        /// delegates executed through these policies are not guaranteed to honour the cancellation
+        /// token the policy passes them. Overridable to choose optimistic cancellation instead.
+        /// </summary>
+        /// <returns>The timeout strategy for each attempt</returns>
+        protected virtual TimeoutStrategy GetTimeoutStrategy()
+        {
+            return TimeoutStrategy.Pessimistic;
         }
 
         // See: https://github.com/App-vNext/Polly/wiki/The-Polly-library-notionally-defines-a-number-of-exceptions-for-which-in-many-cases-retry-with-backoff-is-desired-:
@@ -119,18 +172,50 @@
 
         /// <summary>
         /// Each outcome holds either an exception or a response, never both. A retryable status
-        /// code arrives as Result with Exception null.
-        /// </summary>
-        private static string GetLogMessage(DelegateResult<HttpResponseMessage> outcome)
+        /// code arrives as Result with Exception null. An attempt that exceeded the per-attempt
+        /// timeout arrives as a TimeoutRejectedException and is reported with the limit it hit.
+        /// </summary>
+        private static string GetLogMessage(DelegateResult<HttpResponseMessage> outcome, TimeSpan? attemptTimeout)
         {
             if (outcome.Exception == null)
             {
                 return $"Status code: {outcome.Result.StatusCode}";
             }
+            else if (outcome.Exception is TimeoutRejectedException && attemptTimeout != null)
+            {
+                return $"Timed out after {attemptTimeout.Value}.";
+            }
             else
             {
                 return $"Exception: {outcome.Exception.Message}";
             }
+        }
+
+        /// <summary>
+        /// With the pessimistic strategy a timed-out attempt keeps running after the policy walks
+        /// away from it. A late response is disposed so its connection is released, and a late
+        /// fault is observed so it does not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedAttempt(Task abandonedTask)
+        {
+            // Under the optimistic strategy the attempt is cancelled rather than abandoned, and no
+            // task is passed.
+            if (abandonedTask == null)
+            {
+                return;
+            }
+
+            abandonedTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    t.Exception.Handle(e => true);
+                }
+                else if (t.Status == TaskStatus.RanToCompletion && t is Task<HttpResponseMessage> responseTask)
+                {
+                    responseTask.Result?.Dispose();
+                }
+            }, TaskScheduler.Default);
         }
     }
 }
